The customer mailings (sendMail2 and sendNormalMail) decide whether to mail a customer by comparing the stored address with "". Some bad stored addresses still pass that test:

- An address of only spaces (including the full-width space) is treated as entered.
- A null address is also treated as entered.
- An address with a stray trailing newline is sent as stored.

Such a record can make the send fail and stop mail to every customer after it. Blank or missing addresses should be skipped, and padded ones sent trimmed.

Both customer loops copy the stored address unchanged: `target = tbl.mail_address`. The only test is `target != ""`, together with `notifyMailFlg == "1"`. That test accepts more than it means to:

- A null address gives `null != ""`, which is true.
- A single half-width or full-width space also counts as entered.
- An address copied into the customer form with a trailing space or line break reaches `mail.send` exactly as stored.

Invalid addresses make a send throw; the single-address method is already expected to throw for a malformed address. Nothing in either loop catches that exception. So one blank-but-not-empty customer record aborts the mailing for everyone listed after it.

I want to fix this where the loops decide who is a recipient. I will not wrap `mail.send` in a try/catch. Catching would hide real delivery failures from the callers, and it would change what they see when the SMTP settings themselves are wrong. Normalising the address is narrower and matches the intent of the existing Japanese comment: only customers with an entered address get mail.

Both loops get the same treatment:
- `target` becomes "" when the stored address is null.
- Otherwise `target` becomes the address with `Trim()` applied. `Trim()` uses `Char.IsWhiteSpace`, so it also removes the full-width space that Japanese input often leaves behind.
- The existing `target != ""` test then keeps working unchanged, and the trimmed value is what gets passed to `mail.send`.

The notify-flag rule does not change. The body substitution still receives the customer record as before.

Examples with `notifyMailFlg` "1":
- An address of "　" currently reaches `mail.send("　")`; afterwards `target` is "" and the customer is skipped.
- "taro@example.com\r\n" is currently passed with the line break; afterwards it goes out as "taro@example.com".
- A null address currently reaches `send` as null; afterwards it is skipped.
- A normal address with no padding behaves exactly as today.

A test should cover a list that mixes a whitespace-only address, a null address and a padded valid address with normal customers. It should check that nothing throws, that the blank ones are skipped, and that the padded one is delivered trimmed.

@@ -42,7 +42,8 @@
       // One MmMail instance serves the whole loop and gets its server info again for each
       // recipient. The POP and SSL setters are only ever called with true here.
       foreach( var tbl in lists ){
-        target  =   tbl.mail_address ;
+        // 前後の空白（全角含む）は除いて判定・送信する　null や空白のみのアドレスは未入力扱い
+        target  =   ( tbl.mail_address == null ) ? "" : tbl.mail_address.Trim() ;
         // メールアドレスが入力されており メール通知フラグがtrueの者に対してのみ送信する
         if( target != ""  &&  tbl.notifyMailFlg == "1" ){
           mail.setSmtpServerInfo( smtpServer , smtpUser , smtpPasswd ) ;
@@ -101,7 +102,8 @@
       // a time, then filtered by the same address and flag rule as sendMail2.
       foreach( var itm in lists ){
         tbl     =   dbCustomer.loadWithDecrypt( itm ) ;
-        target  =   tbl.mail_address ;
+        // 前後の空白（全角含む）は除いて判定・送信する　null や空白のみのアドレスは未入力扱い
+        target  =   ( tbl.mail_address == null ) ? "" : tbl.mail_address.Trim() ;
         // メールアドレスが入力されており メール通知フラグがtrueの者に対してのみ送信する
         if( target != ""  &&  tbl.notifyMailFlg == "1"){
           mail.setSmtpServerInfo( smtpServer , smtpUser , smtpPasswd ) ;
